The junk cleaning page offers only two selection shortcuts, "仅勾选安全项" and "全选". To clear everything, or to flip a choice, the user has to untick rows one at a time. After a scan there is no quick way to keep only the rules that actually found something. The page also never shows how many rows are ticked or how much space those rows would free until the clean runs.

Add "全不选" and "反选" buttons, plus a button that ticks only the items with a non-zero size after a scan. Show a running count of ticked rows and the bytes they would free.

The junk page builds a flow toolbar with three buttons. "仅勾选安全项" ticks each row whose rule risk is "safe", compared case-insensitively, and unticks every other row. "全选" ticks every row. "编辑清理规则" opens the rules file. The list view has checkboxes. Its ItemChecked handler copies e.Item.Checked into JunkScanItem.Selected, and the clean step reads Selected. As a result, anything that changes item.Checked also keeps the model in step, without further work.

Two things are missing. The first is selection control. The user cannot clear all ticks or invert them. After a scan, the user also cannot narrow the selection to the rules that found files. Sizes are only known after scanning. AddJunkListItem shows TotalBytes and highlights anything over 50 * 1024 * 1024 bytes, so the information is on screen. The user still has to read every row and untick the empty ones by hand. The second gap is feedback. Nothing near the list says how many rows are ticked or what they add up to. The header summary label belongs to the scan and clean flows, which write their results into _lblJunkSummary elsewhere in MainForm. That label is the wrong place for a live tally, because the flows would overwrite it and it would overwrite them.

I add three buttons next to "全选". "全不选" sets every row's Checked to false. "反选" sets Checked to !Checked on every row. "仅勾选有垃圾项" sets Checked to it.TotalBytes > 0 for rows whose Tag is a JunkScanItem. All three go through item.Checked and never set Selected directly. The existing ItemChecked handler therefore keeps Selected correct, and the clean step sees exactly what the checkboxes show. Setting Selected directly and then redrawing would duplicate logic the handler already owns, so I avoid that.

The size-based button needs care before a scan. LoadInitialJunkRuleView builds rows from the rules with fresh JunkScanItem objects, so their TotalBytes is probably zero. Pressing the button at that point would silently untick everything, including the rules' defaultChecked choices. A scan that found nothing anywhere would do the same. So the button first checks whether any tagged row has TotalBytes > 0. If none has, it shows an Asterisk MessageBox, in the same style the apps page already uses for "请先在列表中选中…" prompts, asking the user to scan first, and it leaves the current checks as they are. Only if at least one row has a size does it apply the filter.

For the tally, I put a muted, auto-sized label at the end of the toolbar, after "编辑清理规则". Its top margin matches the search label on the other pages, so the text lines up vertically with the buttons. It lives in a private field declared alongside the junk-page section. It has to be a field because the refresh routine runs from several places. Nothing outside this file needs it.

The refresh routine walks _lvJunk.Items. It counts the rows that are checked and carry a JunkScanItem, and it sums their TotalBytes into a long. It writes "已勾选 {checked}/{total rows} 项，预计可释放 {FormatBytes(sum)}". TotalBytes is probably a long, given the comparison against a mebibyte product and the call to FormatHelper.FormatBytes, so a long accumulator is safe either way. I read the list view rather than _junkItems because the checkboxes are what the user sees. Rows rebuilt by the scan flow are the rows that matter, and _junkItems may be rebuilt separately by that flow.

The refresh has to run whenever the checked set or the sizes change. ItemChecked covers every tick change, whether from a click, from any of the selection buttons, or from "仅勾选安全项". I call the refresh there, after Selected is updated. The scan flow rebuilds rows with AddJunkListItem, which is also used in loops elsewhere in MainForm. Calling the refresh at the end of AddJunkListItem means new sizes show up without touching those flows. Because every added row triggers a full pass over the items, a rebuild costs a quadratic number of steps. The junk rule list is a few dozen rows at most, so this is negligible. It is also simpler than asking every caller to remember a final refresh. LoadInitialJunkRuleView clears the list before adding rows. If the rules file is empty, no row is added and the label would keep stale text, so I also refresh once after its loop.

There is an ordering concern. ItemChecked may fire while rows are being added with Checked already set, and AddJunkListItem now refreshes too. Both could run before the label exists only if the list were filled before BuildJunkPage finished. In BuildJunkPage I create the label in the toolbar section, before _lvJunk is constructed and before its ItemChecked handler is attached. The routine still returns early when the label field is null, because AddJunkListItem is reachable from other flows and the early return costs nothing. The label's initial text is written directly as "已勾选 0/0 项，预计可释放 " plus FormatBytes(0). Calling the routine at that moment would touch _lvJunk before it exists.

I also considered putting the tally in the header next to the buttons. The header repositions its buttons on every Resize, and a third control there would need its own layout arithmetic. The flow toolbar wraps naturally, so the label is simpler there. A context menu on the list for select all, select none and invert was another option. It is less discoverable than the buttons already in use, and it would split the selection controls across two places.

Here is an example. Say the list has three rows after a scan: rule A is safe with 10 MiB, rule B is on-demand with 0 bytes, and rule C is safe with 60 MiB, and A and C are ticked. Today nothing on the page reports the selection. After the change the label reads "已勾选 2/3 项，预计可释放 …", followed by FormatBytes of 73,400,320 bytes. Pressing "反选" ticks only B, so the label becomes 1/3 with FormatBytes(0), and B's Selected becomes true while A's and C's become false. Pressing "仅勾选有垃圾项" then ticks A and C again and unticks B, because only B has TotalBytes equal to 0.

For a second example, take the page straight after start-up, with rule defaults applied and no scan. Pressing "仅勾选有垃圾项" finds no row with a positive size, so it shows the prompt and changes nothing. The defaultChecked ticks survive. "全不选" in the same state unticks every row, and the label drops to 0 of however many rows exist.

A few comments need care. AddJunkListItem says Tag exists so "the check handler and the safe-only button" can reach the item. That is now incomplete, since the new buttons and the tally read it too, so I reword it. The existing comments on "全选" and on the ItemChecked handler stay true as they are. I do not touch the clean button's Enabled state. The scan and clean flows manage it, and tying it to the tally would change when cleaning is offered, which this task does not ask for.

A test should pin down several things. After "全不选", every JunkScanItem.Selected is false. "反选" flips each Selected value. "仅勾选有垃圾项" leaves the checks alone when all sizes are zero, and otherwise ticks exactly the rows with TotalBytes > 0. The tally label text matches the checked count, the row count and the formatted sum after each of these actions and after LoadInitialJunkRuleView. The existing test harness already reaches private MainForm fields by name, so it can read the label and the list the same way.

@@ -30,6 +30,10 @@
 
     public partial class MainForm : Form
     {
+        // Tally label at the end of the junk toolbar. It shows how many rows are ticked and how
+        // much they would free, and is refreshed on every check change and every added row.
+        private Label _lblJunkSelectionTally;
+
         // --- 标签二：电脑垃圾清理 ---
         private Panel BuildJunkPage()
         {
@@ -85,6 +89,49 @@
                 foreach (ListViewItem item in _lvJunk.Items) item.Checked = true;
             };
 
+            RoundedButton btnSelectNone = UiTheme.CreateSmallSecondaryButton("全不选", 64);
+            btnSelectNone.Margin = new Padding(0, 0, UiTheme.S(8), UiTheme.S(4));
+            btnSelectNone.Click += (s, e) =>
+            {
+                // Unchecking every row clears Selected on every JunkScanItem through the
+                // ItemChecked handler, so the clean step has nothing to do until rows are ticked.
+                foreach (ListViewItem item in _lvJunk.Items) item.Checked = false;
+            };
+
+            RoundedButton btnInvert = UiTheme.CreateSmallSecondaryButton("反选", 56);
+            btnInvert.Margin = new Padding(0, 0, UiTheme.S(8), UiTheme.S(4));
+            btnInvert.Click += (s, e) =>
+            {
+                // Each row flips its own check, and Selected follows through the ItemChecked
+                // handler.
+                foreach (ListViewItem item in _lvJunk.Items) item.Checked = !item.Checked;
+            };
+
+            RoundedButton btnSelectFound = UiTheme.CreateSmallSecondaryButton("仅勾选有垃圾项", 116);
+            btnSelectFound.Margin = new Padding(0, 0, UiTheme.S(8), UiTheme.S(4));
+            btnSelectFound.Click += (s, e) =>
+            {
+                // Without any row holding a size there is nothing to go by, so the current checks
+                // are left alone and the user is asked to scan first.
+                bool anyFound = false;
+                foreach (ListViewItem item in _lvJunk.Items)
+                {
+                    JunkScanItem it = item.Tag as JunkScanItem;
+                    if (it != null && it.TotalBytes > 0) { anyFound = true; break; }
+                }
+                if (!anyFound)
+                {
+                    MessageBox.Show("当前没有可释放体积的项目，请先点击【开始扫描】。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                // Rows with something to free are ticked and all other rows are unticked.
+                foreach (ListViewItem item in _lvJunk.Items)
+                {
+                    JunkScanItem it = item.Tag as JunkScanItem;
+                    if (it != null) item.Checked = it.TotalBytes > 0;
+                }
+            };
+
             RoundedButton btnEditRule = UiTheme.CreateSmallSecondaryButton("编辑清理规则", 108);
             btnEditRule.Margin = new Padding(0, 0, UiTheme.S(8), UiTheme.S(4));
             // The rules file is only opened for editing. The list is not reloaded here, so edits
@@ -93,7 +140,16 @@
 
             toolbar.Controls.Add(btnSelectSafe);
             toolbar.Controls.Add(btnSelectAll);
+            toolbar.Controls.Add(btnSelectNone);
+            toolbar.Controls.Add(btnInvert);
+            toolbar.Controls.Add(btnSelectFound);
             toolbar.Controls.Add(btnEditRule);
+
+            // The tally is created before the list view so that it already exists when rows are
+            // added and checked. Its text starts empty-handed until the rules are loaded.
+            _lblJunkSelectionTally = new Label(); _lblJunkSelectionTally.ForeColor = UiTheme.TextMuted; _lblJunkSelectionTally.AutoSize = true; _lblJunkSelectionTally.Margin = new Padding(UiTheme.S(8), UiTheme.S(6), 0, 0);
+            _lblJunkSelectionTally.Text = string.Format("已勾选 {0}/{1} 项，预计可释放 {2}", 0, 0, FormatHelper.FormatBytes(0));
+            toolbar.Controls.Add(_lblJunkSelectionTally);
 
             _lvJunk = new DoubleBufferedListView();
             _lvJunk.Dock = DockStyle.Fill;
@@ -117,6 +173,8 @@
                 // The clean step reads JunkScanItem.Selected, not the checkboxes, so every check
                 // change has to be copied back to the item.
                 if (it != null) it.Selected = e.Item.Checked;
+                // Every check change also refreshes the tally of ticked rows.
+                UpdateJunkSelectionTally();
             };
 
             // The Fill list is added first so that it only takes the space left over by the header
@@ -144,12 +202,14 @@
                 _junkItems.Add(it);
                 AddJunkListItem(it, i++);
             }
+            // With no rules no row is added, so the tally is refreshed here as well.
+            UpdateJunkSelectionTally();
         }
 
         private void AddJunkListItem(JunkScanItem it, int rowIndex)
         {
             // The first column shows the rule name, and Tag holds the JunkScanItem so the check
-            // handler and the safe-only button can reach it.
+            // handler, the selection buttons and the tally can reach it.
             ListViewItem li = new ListViewItem(it.Rule.name);
             // The row starts with the item's current Selected value, so a rebuilt list keeps each
             // rule's default choice.
@@ -189,6 +249,24 @@
             descSub.ForeColor = UiTheme.TextMuted; descSub.BackColor = zebraColor;
 
             _lvJunk.Items.Add(li);
+            // Rows added after a scan carry their sizes, so the tally is refreshed for each one.
+            UpdateJunkSelectionTally();
+        }
+
+        private void UpdateJunkSelectionTally()
+        {
+            // The label is created with the toolbar; before that there is nothing to update.
+            if (_lblJunkSelectionTally == null) return;
+            int checkedCount = 0;
+            long checkedBytes = 0;
+            foreach (ListViewItem item in _lvJunk.Items)
+            {
+                JunkScanItem it = item.Tag as JunkScanItem;
+                if (it == null || !item.Checked) continue;
+                checkedCount++;
+                checkedBytes += it.TotalBytes;
+            }
+            _lblJunkSelectionTally.Text = string.Format("已勾选 {0}/{1} 项，预计可释放 {2}", checkedCount, _lvJunk.Items.Count, FormatHelper.FormatBytes(checkedBytes));
         }
 
         // --- 标签三：软件卸载管家 ---
